Pressing start on the professional page brings the evaluation panels up one at a time, so with several trainees the last device gets its first command only after every earlier panel has finished, and the busy indicator blinks for each. All panels should start together, with each device still getting the same commands in the same order, at least 500 ms apart, under one continuous indicator. A press while a start is running should be ignored, and a failed start must not leave the indicator on. Panels that become ready together should share one round of insert prompts.

The start handler walks the panel stack and does everything for one panel before touching the next: it shows the indicator, resets the view, sends four commands with 500 ms between them when the Bluetooth manager is connected, waits a further 1000 ms and hides the indicator. The delays exist to space out commands to the same device, but because they sit inside the panel loop they also hold up every other device. The wait therefore grows with the number of panels, which is the wrong shape for a session where several people are meant to begin at once.

Take three connected panels and count only the delays. Today the first device gets "SendDummy" at 0 ms and its "Status" query at 1500 ms, the second begins at 2500 ms, and the third begins at 5000 ms, with the handler finishing at 7500 ms. With the new order all three get "SendDummy" at about 0 ms, "Eval" at about 500 ms, the null "ControlCommand" at about 1000 ms and "Status" at about 1500 ms, and the handler finishes at about 2500 ms. Without a connection, three panels cost 3000 ms today and 1000 ms afterwards.

The most obvious way to get there is to run the existing per-panel sequence as one task per panel and wait for all of them. I decide against it because it would put several RequestCommand calls in flight on the same manager instance, and nothing in this handler suggests that it tolerates that; today each call is awaited before the next begins. Going step by step instead, sending one command to every panel in turn and then pausing, keeps exactly one request outstanding and still lets the pauses serve all devices at once.

Spacing per device survives this. Within a step each device gets one command, and the 500 ms pause comes after the whole step, so two commands to the same device are separated by at least that pause plus whatever the sends to the other panels take. The four commands become a small ordered table, which makes the step loop short and keeps the command names, arguments and order as they are, including "InqueryControlCommand" with its present spelling, since the device side presumably matches on it.

The handler also has no protection against a second press. While it waits in a delay, another click begins a second walk over the same panels, resets their views again and mixes its commands in with the first run, which defeats the spacing. Now that one run covers all panels, a simple flag is enough: if a start is running, the press returns at once. The flag lives on the page instance. The app creates this page directly in one place and goes through a shared instance in another, so two pages would each keep their own flag; that is acceptable, because each guards its own button.

A flag like that must not get stuck, so the work goes inside a try with a finally that hides the indicator and clears the flag. This also mends an existing gap: if a send throws today, the line that hides the indicator is never reached. The exception itself still propagates as before. One trade-off is that a throw in an early step now stops the start for every panel, whereas today the panels before the failing one would already be finished. I accept that, because a half-started group is not clearly better and the user can press again.

The step loop visits the panels four times with awaits in between, so I take a list of them up front rather than enumerating the live children. A panel added to the stack during the run then waits for the next start instead of disturbing the loop. An empty stack returns before the indicator is shown, which matches today, when the loop body simply never runs. The connection is tested once before the commands; today it is tested before each panel, so a drop midway skips the later ones, while now it is treated the same way as a drop in the middle of one panel's sequence.

Starting together has a consequence in the inquiry handling. Each panel in EvalPhase.None moves to PleaseInsert and speaks two prompts a second apart. With staggered starts those prompts are probably spread out, but devices started in step will likely report in step too. If two inquiries arrive 100 ms apart, the present lines speak the first prompt at 0 and 100 ms and the second at 1000 and 1100 ms, on top of each other.

So the prompts move into a helper that returns at once when a round is already being spoken. In the same example the prompts are heard at 0 and 1000 ms only, while both panels still change phase, because SetPhase runs before the helper is called. An inquiry from another panel after the round has ended speaks again, as it does now. I am assuming that messages reach the page on the UI thread, which the direct panel updates suggest but which should be checked, since the flag is a plain field.

A test should record the commands for two connected panels and pin that both devices get "SendDummy" before either gets "Eval", and that each device sees the four commands in order. Further cases should cover a second press during a run sending nothing extra, the indicator being hidden after a send that throws, and two near-simultaneous inquiries moving both panels to PleaseInsert with a single pair of prompts.

@@ -2,10 +2,11 @@
  * Reacts to device messages and drives the start sequence for each evaluation panel in
  * evalpanelstack, matching panels to devices through their Device property. Incoming "inquiry"
  * messages move an idle panel into the PleaseInsert phase with spoken prompts, and "DummyResult"
- * fills in fixed check statuses. The start button sends a timed series of commands to each panel's
- * device over the Bluetooth manager.
+ * fills in fixed check statuses. The start button sends a timed series of commands to the devices of
+ * all panels over the Bluetooth manager, one step for every panel before the next step begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -21,6 +22,18 @@
 {
     public partial class TalmeRixProPage : ContentPage
     {
+        // Commands every device receives on start, in this order.
+        static readonly (string Command, string Argument)[] startCommands =
+        {
+            ("SendDummy", null),
+            ("ControlCommand", "Eval"),
+            ("ControlCommand", null),
+            ("InqueryControlCommand", "Status"),
+        };
+        // True from an accepted press of the start button until that start has ended.
+        bool startRunning;
+        // True while the two insert prompts are being spoken.
+        bool insertPromptsPlaying;
         async void msgarrived(DeviceMessage m)
         {
             // Each child is cast to CPREvalPanel, so any other kind of child throws
@@ -40,10 +53,7 @@
                         if (item.Phase == EvalPhase.None)
                         {
                             item.SetPhase(EvalPhase.PleaseInsert);
-                            App.PlayTTSMessage("pleaseinserttestpiece");
-                            // Separates the two spoken prompts by one second.
-                            await Task.Delay(1000);
-                            App.PlayTTSMessage("pleasearrangeYourhand");
+                            await PlayInsertPrompts();
                         }
                     }
 
@@ -58,6 +68,24 @@
                 }
             }
         }
+        async Task PlayInsertPrompts()
+        {
+            // Panels started together can report together; they share one round of prompts.
+            if (insertPromptsPlaying)
+                return;
+            insertPromptsPlaying = true;
+            try
+            {
+                App.PlayTTSMessage("pleaseinserttestpiece");
+                // Separates the two spoken prompts by one second.
+                await Task.Delay(1000);
+                App.PlayTTSMessage("pleasearrangeYourhand");
+            }
+            finally
+            {
+                insertPromptsPlaying = false;
+            }
+        }
         void DelegateTest()
         {
             foreach (CPREvalPanel item in this.evalpanelstack.Children)
@@ -69,26 +97,40 @@
         }
         async void startbutton_Clicked(object sender, EventArgs e)
         {
-            // Panels are handled one after another; a connected panel takes at least 2.5 s (three
-            // 500 ms gaps plus the final 1000 ms), an unconnected one 1 s.
-            foreach (CPREvalPanel item in this.evalpanelstack.Children)
+            // A second press would mix its commands with those of the running start.
+            if (startRunning)
+                return;
+            // A panel added while the commands go out waits for the next start.
+            List<CPREvalPanel> panels = this.evalpanelstack.Children.Cast<CPREvalPanel>().ToList();
+            if (panels.Count == 0)
+                return;
+            startRunning = true;
+            // The indicator stays on for the whole start, whatever the number of panels.
+            busyindicator.IsVisible = true;
+            try
             {
-                // The indicator is shown and hidden again for each panel in turn.
-                busyindicator.IsVisible = true;
-                item.InitView();
+                foreach (CPREvalPanel item in panels)
+                    item.InitView();
                 if (DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected == true)
-                {
-                    await VelleRio.BLEClient.DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy", null, item.Device.Id.ToString());
+                    await SendStartCommands(panels);
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                busyindicator.IsVisible = false;
+                startRunning = false;
+            }
+        }
+        async Task SendStartCommands(List<CPREvalPanel> panels)
+        {
+            for (int step = 0; step < startCommands.Length; step++)
+            {
+                // The 500 ms delays space out the commands sent to the same device.
+                if (step > 0)
                     await Task.Delay(500);
-                    // The 500 ms delays space out the commands sent to the same device.
-                    await VelleRio.BLEClient.DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Eval", item.Device.Id.ToString()); ; // "Eval"
-                    await Task.Delay(500);
-                    await VelleRio.BLEClient.DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", null, item.Device.Id.ToString()); ;
-                    await Task.Delay(500);
-                    await VelleRio.BLEClient.DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status", item.Device.Id.ToString()); ; // Status
-                }
-                await Task.Delay(1000);
-                busyindicator.IsVisible = false;
+                // Sends are awaited one by one, so the manager handles a single request at a time.
+                foreach (CPREvalPanel item in panels)
+                    await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand(startCommands[step].Command, startCommands[step].Argument, item.Device.Id.ToString());
             }
         }
     }
